The percentage heal-over-time buff pays out less than its tick interval and heal value promise. Each tick throws away the time gathered beyond the interval, a long frame that spans several intervals still gives one tick, and the fractional part of every heal is lost. The total therefore depends on frame rate. We want a way to ask for a buff whose ticks and heal points keep pace with the time it has run, with a refresh not losing what is owed. Buffs that do not ask for it must heal exactly as they do today.

The heal is driven by Run, which adds deltaTime to tempTickTime and fires when the sum is strictly greater than tickTime. On firing it sets tempTickTime back to zero, so whatever had gathered past the interval disappears. The existing comment states this plainly: with tickTime 2.0 and 0.75-second frames the tick comes at 2.25 and 0.25 is lost. That is a loss on nearly every tick, because frame times rarely land on the interval.

There are two more losses in the same block. A single if with a single heal means one tick per call at most, so a hitch covering three intervals pays for one. Then the heal is cast with (int)AttackValue, so 180.9 gives 180 every time and the 0.9 never counts. All three push the same way, towards less healing than the numbers suggest, and the first two vary with the player's frame rate.

Simply correcting this for everyone is tempting, but it would make every existing buff of this type stronger, and the spell values have probably been tuned against what players actually receive. SpellFactory creates the buff through ScriptableObject.CreateInstance and sees only the default state, so the default has to mean today's arithmetic. I therefore want an opt-in: a public bool, KeepTickRemainder, false unless someone sets it. Whoever wants the exact behaviour sets it on the instance; wiring it to spell data is a separate decision.

I treat lost time and lost fractions as one option and not two. Somebody asking for a heal that keeps pace with its running time wants both, and a buff that carried time but still dropped up to a point per tick would only half answer the request. It needs one extra piece of state, healRemainder, next to tempTickTime.

For the time side I put the decision in a small method, TakeDueTicks, called once the existing comparison has passed. With the option off it zeroes tempTickTime and returns 1, which is what happens now. With it on, it divides the gathered time by tickTime, keeps the whole part as the count and subtracts that many intervals. Because the comparison has already established that the gathered time exceeds tickTime, the count is at least 1. A while loop would also do, but a tickTime of zero would never let it finish. Division has its own trouble with zero, so a tickTime of zero or less falls back to one tick per call, as today.

I leave the strict comparison alone. Gathered time that exactly equals tickTime waits for the next frame in both modes. With the option on nothing is lost by waiting, since the time is still in tempTickTime. Changing it to greater-or-equal would shift ticks for buffs that never asked for anything.

Take AttackValue 180.9, tickTime 2.0 and seventeen frames of 0.75 seconds, 12.75 seconds in all. At present a tick fires on every third frame, so there are five ticks of 180, or 900 points. With the option on, ticks fall on frames 3, 6, 9, 11, 14 and 17. The first heals 180 and carries 0.9, and the next five heal 181 each as the carried fraction shrinks to 0.4. That is 1085 points with 0.4 still owed, matching six times 180.9.

The hitch case is starker. With tickTime 0.5 and a first frame of 1.75 seconds, the present code heals 180 once and forgets the rest. With the option on there are three due ticks and 0.25 seconds left over; the heal is 542 with about 0.7 carried. I make one SetHeal call for the sum rather than three, which keeps a single heal event per frame, and the MAXHP cap then applies to that sum. A heal beyond MAXHP has presumably no further effect, so capping once should cost nothing.

Spell_1501 needs care. Under it the tick heals 1 and Run returns true straight away. If several ticks are due, each should count for its 1 point, so the value becomes 1f times the count, still exactly 1f with the option off. The fraction must not move here, because the normal heal was never paid. Today healValue is worked out before that check, so I turn the block round: the Spell_1501 test comes first, and the normal heal is computed only when it will be used. That also lets the two identical SetHeal calls collapse into one, since an object with no BATTLE and an object without the buff get the same treatment.

Starting and refreshing the buff should differ. Init is a new application, so it clears healRemainder, and with the option on it also clears tempTickTime. With the option off I leave tempTickTime untouched there, because Init does not reset it now and a reused instance would otherwise tick at a different moment. ReInit is a refresh of a running buff, so it keeps both amounts. Time gathered before the refresh is then paid at the AttackValue in force when the tick fires, which is already how a refresh treats a part-finished interval. The header says ReInit repeats Init in full, and that stops being true, so its wording has to change as well.

I considered having Excute pay a share of a tick for whatever time is left at the end. I decide against it. That method may well run when a buff is removed early or its owner dies, and healing at that point is a design question rather than an accounting one. The header should say clearly that an unfinished interval stays unpaid even with the option on.

Floating-point error is small enough to accept. The division can round up when the gathered time is a hair below a whole number of intervals, leaving a minute negative remainder, which only delays the next tick by the same hair. The same goes for healRemainder: a heal point may arrive one tick sooner or later, but the error does not grow in any way a player would notice.

Tests should first pin the default: seventeen frames of 0.75 at tickTime 2.0 give five heals of 180, and the 1.75-second frame gives one. With the option on, the same inputs should give 1085 over six heals and a single heal of 542. Beyond those I would check three due ticks under Spell_1501 healing 3 and leaving the fraction alone, a sum above MAXHP being capped, a tickTime of zero returning normally, and a ReInit between ticks keeping the gathered time while Init drops it.

@@ -1,8 +1,12 @@
 /*
  * Heals over time. Init stores a per-tick heal in AttackValue from the caster's GetDamage, scaled
  * by Act_Value percent and passed through HealResilience. Run applies it each time the gathered
- * frame time passes tickTime. ReInit repeats Init in full, FX included, so a refresh recomputes
- * the heal from current stats. Excute only plays the end effect and adds no final heal.
+ * frame time passes tickTime. ReInit repeats Init, FX included, so a refresh recomputes the heal
+ * from current stats, but it keeps the carried amounts that Init clears. Excute only plays the
+ * end effect and adds no final heal.
+ * With KeepTickRemainder set, overshoot time and fractions of a heal point carry over to later
+ * ticks, and a long frame pays every tick it spans. An unfinished interval at the end of the buff
+ * stays unpaid in either mode.
  */
 using UnityEngine;
 
@@ -12,7 +16,13 @@
     //利用全体的恢复属性比参照恢复	
     public class GameActionBuff_HOT_Per : GameActionBuffBase
     {
+        // Off: each tick drops the time past tickTime and the fraction of the heal.
+        // On: both are carried to the next tick, so the total follows the time the buff has run.
+        public bool KeepTickRemainder = false;
+
         private float tempTickTime = 0.0f;
+        // Part of a heal point still owed, only used with KeepTickRemainder.
+        private float healRemainder = 0.0f;
         //-------------------------------------------------
         public GameActionBuff_HOT_Per()
         {
@@ -21,6 +31,13 @@
         //-------------------------------------------------
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
+            // A new application owes nothing from an earlier one.
+            healRemainder = 0.0f;
+            if (KeepTickRemainder)
+            {
+                tempTickTime = 0.0f;
+            }
+
             _baseObject = inputBaseObject;
             _TargetObject = inputTarget;
 
@@ -48,6 +65,8 @@
 
             return OverlapTest(SPELL_TYPE_INDEX.Spell_4101, inputTarget, target);
         }
+        // A refresh leaves tempTickTime and healRemainder alone: what is already gathered is still
+        // owed, and is paid with the AttackValue in force when the next tick fires.
         public override BUFF_RETURN ReInit(BaseObject inputBaseObject, BaseObject inputTarget)
         {
             _baseObject = inputBaseObject;
@@ -81,11 +100,11 @@
         {
             tempTickTime += deltaTime;
 
-            // The strict comparison and the reset to 0 drop the overshoot: tickTime 2.0 with
-            // 0.75-second frames fires on the third frame at 2.25 and loses the 0.25.
+            // tickTime 2.0 with 0.75-second frames fires on the third frame at 2.25. The 0.25 is
+            // lost by default and kept for the next tick with KeepTickRemainder.
             if (tempTickTime > tickTime)
             {
-                tempTickTime = 0.0f;
+                int tickCount = TakeDueTicks();
 
                 // The heal goes to the BaseObject on the GameObject passed to Run, not to
                 // _TargetObject. Without that component the tick passes with no heal.
@@ -93,27 +112,21 @@
 
                 if (inputObjectBase != null)
                 {
-                    // The heal is truncated and capped at that object's MAXHP: 180.9 heals 180.
-                    int healValue = (int)AttackValue;
+                    // Under Spell_1501 each due tick heals 1 and Run returns true at once, so
+                    // base.Run is skipped for this frame. healRemainder stays as it was.
+                    if (inputObjectBase.BATTLE != null && inputObjectBase.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_1501))
+                    {
+                        inputObjectBase.SetHeal(1f * tickCount, false);
+                        return true;
+                    }
+
+                    // All due ticks go out as one heal, capped at that object's MAXHP.
+                    int healValue = TakeHealValue(tickCount);
                     if (healValue > inputObjectBase.MAXHP)
                     {
                         healValue = inputObjectBase.MAXHP;
                     }
-                    if (inputObjectBase.BATTLE != null)
-                    {
-                        // Under Spell_1501 the tick heals 1 and returns true at once, so base.Run
-                        // is skipped for this frame.
-                        if (inputObjectBase.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_1501))
-                        {
-                            inputObjectBase.SetHeal(1f, false);
-                            return true;
-                        }
-                        inputObjectBase.SetHeal((int)healValue, false);
-                    }
-                    else
-                    {
-                        inputObjectBase.SetHeal((int)healValue, false);
-                    }
+                    inputObjectBase.SetHeal(healValue, false);
                 }
             }
 
@@ -122,6 +135,32 @@
             if (!base.Run(inputObject, deltaTime)) return false;
 
             return true;
+        }
+        // Takes the due ticks out of tempTickTime and returns their number. Run calls it only when
+        // tempTickTime is past tickTime, so the result is at least 1.
+        private int TakeDueTicks()
+        {
+            // Without a positive tickTime there is no interval to count: one tick per call.
+            if (!KeepTickRemainder || tickTime <= 0.0f)
+            {
+                tempTickTime = 0.0f;
+                return 1;
+            }
+
+            int tickCount = (int)(tempTickTime / tickTime);
+            tempTickTime -= tickCount * tickTime;
+            return tickCount;
+        }
+        // Whole heal points for the given ticks. 180.9 heals 180; the 0.9 is dropped by default
+        // and goes into healRemainder with KeepTickRemainder.
+        private int TakeHealValue(int tickCount)
+        {
+            if (!KeepTickRemainder) return (int)AttackValue;
+
+            float totalHeal = AttackValue * tickCount + healRemainder;
+            int healValue = (int)totalHeal;
+            healRemainder = totalHeal - healValue;
+            return healValue;
         }
         public override void Excute(GameObject input)
         {
